Unwrapping a gift box swaps it for the present in the same instant: the box vanishes and the present is already there, so the unwrap effects never get a moment of suspense. Designers should be able to set, per gift box slot in the inspector, how many seconds pass before the present appears. Slots left alone must behave exactly as now. During the wait the slot stays taken, unwrapping it again must not produce a second present, and freeing the slot must mean that no present turns up afterwards.

UnWrapGift does everything in one go today. It hides the box through RevealGiftBox(false), starts GiftGlow_PE, asks myXMASController to select a gift, instantiates the entry at nextPresent and writes this slot into the present's Prop_Controller. All of that happens inside a single call, so the box disappears and the present exists in the same frame. The glow has no time to build anything up, and there is no value a designer could turn to change that.

What I want is a pause between hiding the box and spawning the present, set per slot because each slot is its own component with its own references. A public float in seconds fits the way this class already exposes things to the inspector. It defaults to 0, and at 0 the spawn has to run directly inside UnWrapGift, not through a timer with zero delay, since a timer would push the present to a later point. Tap_Controller calls myXmasPresent.UnWrapGift(), and it should find the present spawned on return exactly as it does now unless somebody has chosen a delay.

The natural cut is after the glow starts. Everything up to there is the reaction to the tap and should stay immediate; everything after it produces the present and can move into a method of its own. I keep the glow on the immediate side deliberately: if it waited too, the place under the tree would have less to show during the pause, which defeats the purpose.

The selection has to move along with the instantiation. The existing comment already says that SelectNextGift must run before the line reading nextPresent, and that coupling becomes more fragile once time can pass between the two. Suppose two slots use the same controller with a delay of 0.5, one unwrapped at 0 and the other at 0.2 seconds. If I selected at the tap, the first might get index 3 and the second index 7, and at 0.5 the first slot would spawn entry 7 because nextPresent had been overwritten. Selecting immediately before instantiating keeps each pair together, so the picks happen at about 0.5 and 0.7 and each slot spawns its own.

For the timer I prefer Invoke to a coroutine. A coroutine would need a handle to know whether one is running, and that handle would go stale if the object were deactivated midway, leaving the slot convinced a present is still coming. With Invoke, IsInvoking and CancelInvoke answer both questions I have without any extra field. Invoke follows scaled time, so a game paused through the time scale also pauses the wait, which seems right for a visual effect.

A second unwrap during the wait needs an answer. The hidden box probably cannot be tapped, but UnWrapGift is public and nothing in it prevents a repeat. With a delay of 0.5 and calls at 0 and 0.2, two timers would be queued and two presents would land on one slot. So the method returns early while a spawn is pending. At a delay of 0 nothing is ever pending, so that check never fires and repeated calls do what they do at present.

RemoveGiftFromTree also has to know about the wait. It stops the glow, sets isAvailable back to true and tells the controller. If it ran while a present was pending, the slot would be free for a new box and the old present would still drop in on it. Cancelling the pending spawn first closes that gap, and cancelling when nothing is scheduled does nothing. The slot itself needs no new handling during the pause: isAvailable stays false until RemoveGiftFromTree runs, so a waiting slot counts as taken.

A negative number typed into the inspector should not be an error. Testing for a delay greater than zero sends -1 down the same path as 0, which is the present behaviour. The comments at the top of the file and on RevealGiftBox describe the flow, so they should mention the wait as well.

Tests should pin four things. With 0, the present exists and its presentSlot is set as soon as UnWrapGift returns. With 0.5, it is absent right after the call and there once the time has passed. With 0.5 and two quick calls, exactly one present appears. With 0.5 and RemoveGiftFromTree called at 0.2, none appears and isAvailable is true. A fifth case with two slots on one controller would guard the selection order.

@@ -1,7 +1,8 @@
 /*
  * Manages one gift-box slot under the tree. RevealGiftBox(true) marks the slot taken and shows the
- * box with effects. UnWrapGift hides the box, has XMAS_Controller pick a present, spawns it at the
- * box's position and records this slot in the present's Prop_Controller. RemoveGiftFromTree makes
+ * box with effects. UnWrapGift hides the box and, after presentDelay seconds, has XMAS_Controller
+ * pick a present, spawns it at the box's position and records this slot in the present's
+ * Prop_Controller. RemoveGiftFromTree drops a present that is still waiting to appear, makes
  * the slot available again and lowers the controller's box count, so
  * XMAS_Controller.ReturnNextAvailableGiftBox can hand this slot out once more.
  */
@@ -23,11 +24,16 @@
     public ParticleSystem GiftGlow_PE;
     public ParticleSystem GiftConfetti_PE;
     public AudioSource AudioSourcePoof;
+
+    [Header("Unwrap Timing")]
+    [Tooltip("Seconds between unwrapping the box and the present appearing. 0 shows it at once.")]
+    public float presentDelay = 0f;
+
     GameObject newGift;
    
     /// <summary>
     /// Only the true branch clears isAvailable; hiding the box leaves the slot taken until
-    /// RemoveGiftFromTree runs.
+    /// RemoveGiftFromTree runs. That includes the time a present waits for presentDelay.
     /// </summary>
     public void RevealGiftBox(bool showbox)
     {
@@ -54,8 +60,31 @@
     public void UnWrapGift()
     
     {   
+        // A present is already on its way out of this box.
+        if(IsInvoking(nameof(SpawnGift)))
+        {
+            return;
+        }
+
         RevealGiftBox(false);
         GiftGlow_PE.Play();
+
+        if(presentDelay > 0f)
+        {
+            Invoke(nameof(SpawnGift), presentDelay);
+        }
+        else
+        {
+            SpawnGift();
+        }
+    }
+
+    /// <summary>
+    /// Picks the present and puts it where the box was. The pick happens here and not in
+    /// UnWrapGift, because another slot may change nextPresent during the delay.
+    /// </summary>
+    void SpawnGift()
+    {
         // Must run before the next line, which reads the nextPresent value it sets.
         myXMASController.SelectNextGift();
         newGift = Instantiate(myXMASController.PresentList[myXMASController.nextPresent], this.transform.position, Quaternion.identity);
@@ -65,6 +94,9 @@
 
     public void RemoveGiftFromTree()
     {
+        // A present still waiting to appear must not land on a slot that is free again.
+        CancelInvoke(nameof(SpawnGift));
+
         GiftGlow_PE.Stop();
         isAvailable = true;
 
